When the patrol behaviour's setup is incomplete, it fails with bare NullReferenceExceptions that say nothing about what is missing. This happens when the scene has no LevelLoader, when that object has no AStarGrid, or when the NPC has no CharacterController. A waypoint entry that is unassigned or destroyed crashes the patrol every time its turn comes. A null path from the grid also throws. An NPC that gives up on a leg after getting stuck does so silently.

Each of these cases should produce a clear message naming the NPC and what went wrong. Where possible, the patrol should carry on instead of throwing every frame.

Today InitilizeBehavior chains GameObject.Find("LevelLoader").GetComponent<AStarGrid>() in one expression. If the scene has no object with that name, the call throws a NullReferenceException inside initialisation. The stack trace points at that line, but nothing names the NPC or explains that a scene object is missing. If the object exists but lacks an AStarGrid, aStarGrid is quietly set to null. The failure then only shows up later, when CalculateAStarPath dereferences it. A missing CharacterController behaves the same way: character stays null until move reads character.velocity.

The second source of bare exceptions is the waypoint list. Both branches of DoBehavior's else-if read waypoints[currentWayPoint].position directly. An inspector slot left empty, or a waypoint object destroyed at runtime, makes that expression throw. It will throw again every lap when the index comes round. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a plain == null check catches both cases.

The third is the path itself. CalculateAStarPath stores whatever aStarGrid.CalculateAStarPath returns, and DoBehavior immediately reads currentPath.Count. If the grid reports "no route" as null rather than as an empty list, that read throws. I can't be sure which convention the grid follows, but the code already guards currentPath != null in move. That suggests null was at least considered possible.

The last gap is a missing message rather than an exception. When move decides the NPC has been motionless for more than 0.5 seconds, it clears moving and the patrol moves on to the next waypoint. Nothing is reported. From the outside, an NPC cutting corners of its route looks like a bug in the waypoint order.

My plan is to check each dependency separately in InitilizeBehavior and report each one with Debug.LogError. Each message names the NPC through mbc.name and passes mbc as the context object, so clicking the console entry selects the right GameObject. Splitting the Find from the GetComponent lets the message say which half is missing. Initialisation then carries on instead of throwing, and animator is still looked up, since it is already treated as optional.

I considered throwing a descriptive exception from InitilizeBehavior instead. That would stop whatever controller loop calls it, probably taking other behaviours down with it. A logged error plus an inert patrol is the gentler choice, and it matches how Unity components usually report misconfiguration. To keep the NPC inert without logging every frame, DoBehavior returns early when aStarGrid or character is null. The error was already reported once at initialisation.

For waypoints, each branch checks its entry before asking for a path. A null entry logs a warning with its index and returns without setting moving. This reuses the skipping mechanism the code already has for empty paths: moving stays false, so the next frame advances to the following waypoint. The comment above currentWayPoint++ describes that mechanism, so I extend it to mention missing waypoints. The order stays the same. With waypoints A, null, C, the index runs 1 (warning, skip), 2 (C), 0 (A), 1 (warning again), 2, and so on. Today the same list throws at index 1 on the very first leg and again on every lap.

In CalculateAStarPath, a null result from the grid becomes an empty list and logs a warning with the start position and the requested point. DoBehavior then sees Count == 0 and falls through to the next waypoint as it already does for empty paths. I do not warn on an empty list. It may simply mean the NPC is already standing on the waypoint, and flagging it would be noise. Because the method is public, I also guard against a null aStarGrid there. It logs an error and stores an empty path rather than throwing, so an outside caller gets the same treatment.

In move, the stuck branch gains a warning that reports the NPC's position and targetLocation before clearing moving. The timing is unchanged: the check is still Time.time - stuckTime > 0.5f, and stuckTime is still reset afterwards. The worst case is one warning per half second for an NPC that is truly wedged. The warning may also fire on the first frame of a new leg, probably when stuckTime is stale from an earlier leg and the first node is where the NPC already stands. The stop happens there today regardless; the warning only makes it visible.

To test this, I would build a scene with no LevelLoader and check for one error naming the NPC, with no exception on later frames. A LevelLoader without AStarGrid should give the matching error. A waypoint list with a null middle entry should produce a warning with index 1 each lap while the NPC still visits the other two points. A grid stub that returns null should produce the "no path" warning and move on to the next waypoint. Blocking the NPC with a collider should give the stuck warning after roughly half a second.

@@ -32,13 +32,38 @@
     {
         thisTransform = mbc.transform;
         currentPath = new List<PathNode>();
-        aStarGrid = GameObject.Find("LevelLoader").GetComponent<AStarGrid>();
+
+        GameObject levelLoader = GameObject.Find("LevelLoader");
+        if (levelLoader == null)
+        {
+            Debug.LogError("PatrolBehavior on '" + mbc.name + "': no GameObject named 'LevelLoader' in the scene; patrol is disabled.", mbc);
+        }
+        else
+        {
+            aStarGrid = levelLoader.GetComponent<AStarGrid>();
+            if (aStarGrid == null)
+            {
+                Debug.LogError("PatrolBehavior on '" + mbc.name + "': 'LevelLoader' has no AStarGrid component; patrol is disabled.", mbc);
+            }
+        }
+
         character = mbc.GetComponent<CharacterController>();
+        if (character == null)
+        {
+            Debug.LogError("PatrolBehavior on '" + mbc.name + "': no CharacterController found; patrol is disabled.", mbc);
+        }
+
         animator = mbc.GetComponentInChildren<Animation>();
     }
 
     public override void DoBehavior()
     {
+        // Missing dependencies were reported in InitilizeBehavior; stay idle instead of throwing every frame.
+        if (aStarGrid == null || character == null)
+        {
+            return;
+        }
+
         if (moving)
         {
             move();
@@ -52,11 +77,17 @@
         else if (waypoints != null)
         {
             // The index advances before use, so the first leg from index 0 heads for waypoint 1;
-            // with waypoints A, B, C the order is B, C, A, B. An empty path leaves moving false,
-            // so the next frame tries the following waypoint.
+            // with waypoints A, B, C the order is B, C, A, B. An empty path or a missing waypoint
+            // leaves moving false, so the next frame tries the following waypoint.
             currentWayPoint++;
             if (currentWayPoint < waypoints.Count)
             {
+                if (waypoints[currentWayPoint] == null)
+                {
+                    Debug.LogWarning("PatrolBehavior on '" + thisTransform.name + "': waypoint " + currentWayPoint + " is missing; skipping it.", thisTransform);
+                    return;
+                }
+
                 CalculateAStarPath(waypoints[currentWayPoint].position);
 
                 if (currentPath.Count != 0)
@@ -68,6 +99,12 @@
             else if (waypoints.Count != 0)
             {
                 currentWayPoint = 0;
+                if (waypoints[currentWayPoint] == null)
+                {
+                    Debug.LogWarning("PatrolBehavior on '" + thisTransform.name + "': waypoint " + currentWayPoint + " is missing; skipping it.", thisTransform);
+                    return;
+                }
+
                 CalculateAStarPath(waypoints[currentWayPoint].position);
 
                 if (currentPath.Count != 0)
@@ -146,6 +183,8 @@
             // if stuck for half a second, stop
             if (Time.time - stuckTime > 0.5f)
             {
+                Debug.LogWarning("PatrolBehavior on '" + thisTransform.name + "': stuck at " + thisTransform.position + " while heading for " + targetLocation + "; giving up on this leg.", thisTransform);
+
                 // Clearing moving makes DoBehavior move on to the next waypoint on the following
                 // frame.
                 moving = false;
@@ -162,7 +201,21 @@
 
     public void CalculateAStarPath(Vector3 point)
     {
-        // Only stores the path; DoBehavior reads its last node as the first target.
-        currentPath = aStarGrid.CalculateAStarPath(point, thisTransform.position);
+        if (aStarGrid == null)
+        {
+            Debug.LogError("PatrolBehavior on '" + thisTransform.name + "': cannot calculate a path without an AStarGrid.", thisTransform);
+            currentPath = new List<PathNode>();
+            return;
+        }
+
+        // Only stores the path; DoBehavior reads its last node as the first target. A null result
+        // is stored as an empty path so callers can rely on Count.
+        List<PathNode> path = aStarGrid.CalculateAStarPath(point, thisTransform.position);
+        if (path == null)
+        {
+            Debug.LogWarning("PatrolBehavior on '" + thisTransform.name + "': no path from " + thisTransform.position + " to " + point + ".", thisTransform);
+            path = new List<PathNode>();
+        }
+        currentPath = path;
     }
 }
